The edge panels in DockHost always sit 24 pixels in from every side of the parent and are centered on its whole client area. When the parent has a menu, toolbar or status bar along one side, a panel can land on top of it, and callers have no way to prevent that. Let callers choose the distance for each side separately, and center the panels in the space that remains. Panels already on display should follow a new distance at once, without any being shown or hidden. Negative distances should be refused. Callers that choose nothing must keep today's positions.

LayoutPanels works out where the four edge panels go. It takes the parent's client size, computes parentCenter as half the width and half the height, and places each panel on its own edge. The distance from that edge is the literal 24, written once for each of the four panels. Nothing outside the method can influence that number, so the placement is fixed for every parent.

This is fine while the client area is empty along its edges. A client area often also contains a menu strip, a toolbar or a status bar, and those count as part of the client size. If a 40-pixel toolbar runs along the top, the top panel at Y 24 overlaps its lower part. The left and right panels are also centered on the full height, so they sit slightly too high in the space that is really free.

The four sides need separate values, because a bar usually occupies just one of them. A single integer would push the bottom panel inwards merely because there is a toolbar at the top. Windows Forms already has a type for four per-side distances, Padding, and the file already imports System.Windows.Forms. I use it for a new property called EdgeMargins, which saves me from inventing a structure or exposing four loose integers.

The other approach I consider is passing the margins as arguments to ApplyAllowedDocks. That would tie the geometry to a call whose job is to say which docks are permitted, and a direct call to LayoutPanels would still not know the margins. They describe the parent rather than one drag operation, so they belong in the state of DockHost, where both methods use the same values.

Next I have to decide what centering means once the sides differ. Keeping the middle of the whole client area would be simpler, but then reserving space at the top would leave the left and right panels too high. I center in the area between the margins instead. This has a consequence that the property's comment must state: changing the top margin alone also moves the left and right panels, by half of the change.

The formula for that center matters, because the default has to reproduce today's positions exactly. I compute the horizontal middle as (width + Left - Right) / 2, and the vertical middle in the same way from Top and Bottom. With equal margins the two terms cancel before the division, so the result is width / 2 for any width. The more obvious form, Left + (width - Left - Right) / 2, differs in tiny windows: for a width of 47 and margins of 24 it gives 24, while 47 / 2 gives 23.

Take an 800x600 client area with a left panel 100 high and a top panel 80 wide. Today the left panel goes to (24, 250) and the top panel to (360, 24). With EdgeMargins left at its default of 24 on all sides, the new calculation gives the same two points. If the top margin becomes 64, the vertical middle is (600 + 64 - 24) / 2 = 320, so the left panel goes to (24, 270) and the top panel to (360, 64).

A second case covers the horizontal direction. In the same client area, a right panel 80 wide has X 696 today, from 800 - 80 - 24. With a right margin of 40 and the other sides at 24, it goes to X 680. The horizontal middle becomes (800 + 24 - 40) / 2 = 392, so the top panel, also 80 wide, moves from X 360 to X 352.

Storing a new value is not enough by itself. ApplyAllowedDocks leaves a panel visible when a later call lacks its flag, so panels may well be on display when the margins change, for example because a toolbar is switched on. The setter therefore recomputes the rectangles through LayoutPanels and then moves the controls. Without the second step, the stored rectangles would describe one place while the panels stood in another.

Moving the controls is exactly what ApplyAllowedDocks does today with its four Location assignments. I put those into a private method, MovePanels, and call it from both places, so the copying exists only once. The order in ApplyAllowedDocks stays the same: recompute, move, then show. The setter never touches Visible, which means a hidden panel takes its new location silently and appears there when it is next allowed.

A negative margin would push a panel past the edge of the client area, where part of it is cut off. As far as I know, the Padding constructor accepts negative numbers, so the setter has to check each side itself. It throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the old margins and positions in force. Zero is allowed, because a panel flush with its edge is a reasonable choice. The exception type requires the System import.

I do not try to handle margins that are too large for the parent. The present calculation already lets a panel run over the edge of a very small client area: a right panel 80 wide in a client area 100 wide gets X -4. Clamping would change that result for callers that use the default, and it would require a rule for which side wins. Assigning a value equal to the current one returns early, since the margins ask for nothing new.

Existing callers should notice nothing. DockingHost applies the allowed docks, hides the panels and checks points against the bounds, and none of those calls needs a new argument or gets a different position while the margins stay at 24. Two comments do become inaccurate, though. The header describes only ApplyAllowedDocks as copying the recomputed locations, and the summary of LayoutPanels promises a 24-pixel margin, so both need to describe the new behavior.

Tests should first pin the default: the 800x600 positions above, plus a client area with odd dimensions, where rounding could slip. Then they should set a different margin on each side, so that a mix-up between sides shows in the result. Another case should change EdgeMargins with one panel visible and one hidden, and check that both have moved and neither has changed visibility. A last case should assign a negative value for each side in turn and confirm that it throws and that EdgeMargins still returns the previous value.

@@ -1,10 +1,13 @@
 /*
  * Manages four edge panel controls inside a parent host. It places them around the parent's client
  * area, shows the ones a set of allowed-dock flags permits, hit-tests a screen point against the
- * visible ones and disposes them. ApplyAllowedDocks copies locations that LayoutPanels has just
- * recomputed. It only ever turns panels on, so HidePanels is what turns them off. Each public
- * member checks ValidateNotDisposed first, and ApplyAllowedDocks does so through LayoutPanels.
+ * visible ones and disposes them. EdgeMargins sets how far the panels stay from each edge and
+ * which part of the client area they are centered in. ApplyAllowedDocks and the EdgeMargins setter
+ * both move the panels to locations that LayoutPanels has just recomputed. ApplyAllowedDocks only
+ * ever turns panels on, so HidePanels is what turns them off. Each public member checks
+ * ValidateNotDisposed first, and ApplyAllowedDocks does so through LayoutPanels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlLayout;
@@ -37,6 +40,17 @@
         private Control rightPart;
         
         private ControlHost2 _parent;
+
+        /// <summary>
+        /// Margin in pixels that every side has until EdgeMargins is set.
+        /// </summary>
+        private const int DefaultEdgeMargin = 24;
+
+        /// <summary>
+        /// Never negative on any side, because the EdgeMargins setter rejects such values.
+        /// </summary>
+        private Padding edgeMargins = new Padding(DefaultEdgeMargin);
+
         #region Main part
         /// <summary>
         /// Converts the screen point to parent client coordinates, then tests visible panels in the
@@ -59,6 +73,40 @@
             return DockStyle.None;
         }
 
+        /// <summary>
+        /// Distance in pixels between each panel and its own edge of the parent's client area. The
+        /// default is 24 on every side. A larger value on one side leaves room there for a menu, a
+        /// toolbar or a status bar. Panels are centered in the area between the margins, so
+        /// changing only the top margin also moves the left and right panels by half the change.
+        /// A new value moves the panels at once and leaves their visibility alone.
+        /// </summary>
+        public Padding EdgeMargins
+        {
+            get
+            {
+                ValidateNotDisposed();
+
+                return edgeMargins;
+            }
+            set
+            {
+                ValidateNotDisposed();
+
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Edge margins cannot be negative.");
+
+                if (edgeMargins == value)
+                    return;
+
+                edgeMargins = value;
+
+                // Panels may already be on display, so they move now instead of waiting for the
+                // next ApplyAllowedDocks call.
+                LayoutPanels();
+                MovePanels();
+            }
+        }
+
         public Rectangle LeftBounds
         {
             get
@@ -100,9 +148,11 @@
         }
 
         /// <summary>
-        /// Centers each panel on its edge with a 24-pixel margin, using integer halves. In an
-        /// 800x600 client area, a left panel 100 high goes to (24, 250), and a right panel 80 wide
-        /// goes to X 800 - 80 - 24 = 696.
+        /// Places each panel at its EdgeMargins distance from its edge and centers it in the area
+        /// between the margins, using integer halves. In an 800x600 client area with the default
+        /// margins of 24, a left panel 100 high goes to (24, 250), and a right panel 80 wide goes
+        /// to X 800 - 80 - 24 = 696. With a top margin of 64 instead, the same left panel goes to
+        /// (24, 270).
         /// </summary>
         public void LayoutPanels()
         {
@@ -111,23 +161,34 @@
             Size newParentBounds = _parent.GetClientSize();
             int width = newParentBounds.Width;
             int height = newParentBounds.Height;
-            Point parentCenter = new Point(width / 2, height / 2);
-            leftPartBounds.Location = new Point(24, parentCenter.Y - leftPart.Height / 2);
-            rightPartBounds.Location = new Point(width - rightPart.Width - 24, parentCenter.Y - rightPart.Height / 2);
-            topPartBounds.Location = new Point(parentCenter.X - topPart.Width / 2, 24);
-            bottomPartBounds.Location = new Point(parentCenter.X - bottomPart.Width / 2, height - bottomPart.Height - 24);
-        }
-
-        public void ApplyAllowedDocks(zAllowedDock a)
-        {
-            // Positions are recomputed first so the panels take locations that match the current
-            // parent size before any of them is shown.
-            LayoutPanels();
-
+            // Equal margins on opposite sides cancel out before the division, so the center is then
+            // exactly the middle of the client area, whatever its size.
+            Point areaCenter = new Point(
+                (width + edgeMargins.Left - edgeMargins.Right) / 2,
+                (height + edgeMargins.Top - edgeMargins.Bottom) / 2);
+            leftPartBounds.Location = new Point(edgeMargins.Left, areaCenter.Y - leftPart.Height / 2);
+            rightPartBounds.Location = new Point(width - rightPart.Width - edgeMargins.Right, areaCenter.Y - rightPart.Height / 2);
+            topPartBounds.Location = new Point(areaCenter.X - topPart.Width / 2, edgeMargins.Top);
+            bottomPartBounds.Location = new Point(areaCenter.X - bottomPart.Width / 2, height - bottomPart.Height - edgeMargins.Bottom);
+        }
+
+        /// <summary>
+        /// Moves all four panels, hidden ones included, to the locations LayoutPanels stored last.
+        /// </summary>
+        private void MovePanels()
+        {
             leftPart.Location = leftPartBounds.Location;
             rightPart.Location = rightPartBounds.Location;
             topPart.Location = topPartBounds.Location;
             bottomPart.Location = bottomPartBounds.Location;
+        }
+
+        public void ApplyAllowedDocks(zAllowedDock a)
+        {
+            // Positions are recomputed first so the panels take locations that match the current
+            // parent size and margins before any of them is shown.
+            LayoutPanels();
+            MovePanels();
 
             // A missing flag leaves that panel's visibility unchanged, so a panel shown by an
             // earlier call stays visible until HidePanels runs.
